When SpawnVFX leaves its state it stops or destroys whatever OUTParticleEffect holds, even if it spawned nothing or the variable was reassigned meanwhile. Cleanup should only ever touch the effect this action spawned on this entry, and do nothing if that effect doesn't exist or is already gone.

On entry, a missing ParticleEffectPrefab finishes the action without touching OUTParticleEffect, so the variable keeps its old value. OnExit doesn't know that: it reads OUTParticleEffect.Value and stops or destroys it according to StopOnFinish and DestroyOnFinish. The variable is an output that anything else in the state machine can write, so it is a poor record of what this action owns.

Two inputs show the damage. Suppose the variable already holds an effect A, the prefab is unset and DestroyOnFinish is true: today A is destroyed on exit although this action never created it; afterwards A survives. If the variable is empty and StopOnFinish is true, today GetComponent is called on null and throws; afterwards the exit is quiet. Now suppose two of these actions share one variable and spawn A and then B, both with DestroyOnFinish: today both destroy B and A is left in the scene, whereas afterwards each destroys its own.

I want a private reference to the instance, set next to the Instantiate call, with OUTParticleEffect still receiving the same object. Clearing OUTParticleEffect when there is no prefab would be shorter, but it would discard a value other actions may want and would not help with the shared variable. A plain null check in OnExit would still let A be destroyed in the first example. The visible consequence is that reassigning the variable during the state no longer redirects the cleanup, which is the intent.

The reference has to be forgotten on every exit, otherwise a later entry without a prefab could act on an instance deliberately left alive. I take it into a local and clear the field before doing anything else, so an exception from Stop cannot leave it stale. Unity's boolean check on the local also covers an instance destroyed during the state. Tests should pin down the two examples, plus re-entry with the prefab removed after a spawn with DestroyOnFinish false.

@@ -27,6 +27,9 @@
         public FsmBool StopOnFinish = false;
         public FsmBool EmitOnStart = true;
 
+        // The instance made on the current entry; null when nothing was spawned.
+        private GameObject spawnedEffect;
+
         public override void OnEnter()
         {
             
@@ -37,14 +40,16 @@
             Vector2 spawnpos = UseGameObjectForSpawnPos ? SpawnPoint.Value.transform.position : SpawnPosition.Value;
             Quaternion spawnrot = UseGameObjectForSpawnPos ? SpawnPoint.Value.transform.rotation : SpawnRotation.Value;
             
-            // With no prefab, nothing is spawned and OUTParticleEffect keeps its old value.
+            // With no prefab, nothing is spawned, OUTParticleEffect keeps its old value and OnExit
+            // leaves that value alone.
             if (!ParticleEffectPrefab)
             {
                 Finish();
                 return;
             }
             
-            OUTParticleEffect.Value = Object.Instantiate(ParticleEffectPrefab, spawnpos, spawnrot);
+            spawnedEffect = Object.Instantiate(ParticleEffectPrefab, spawnpos, spawnrot);
+            OUTParticleEffect.Value = spawnedEffect;
             
             if(EmitOnStart.Value)
                 OUTParticleEffect.Value.GetComponent<ParticleSystem>().Play();
@@ -55,15 +60,23 @@
         }
 
         /// <summary>
-        /// Both steps act on whatever object OUTParticleEffect holds when the state is left.
+        /// Both steps act only on the instance spawned on this entry, whatever OUTParticleEffect
+        /// holds by then. They are skipped if nothing was spawned or the instance is already gone.
         /// </summary>
         public override void OnExit()
         {
+            // Forget the instance first, so a later entry that spawns nothing cannot reach it.
+            GameObject effect = spawnedEffect;
+            spawnedEffect = null;
+
+            if (!effect)
+                return;
+
             if(StopOnFinish.Value)
-                OUTParticleEffect.Value.GetComponent<ParticleSystem>().Stop();
+                effect.GetComponent<ParticleSystem>().Stop();
             
             if(DestroyOnFinish.Value)
-                Object.Destroy(OUTParticleEffect.Value);
+                Object.Destroy(effect);
         }
 
         /// <summary>
